Themes can set a window's starting width and height but not a minimum size, so a user can shrink the events or main window until its content no longer fits. Theme settings should also be able to set a minimum width and height, applied like the existing size settings.

ApplyWindowSettings reads title, width, height, font and start-maximized from the events group. Each one is stored under its WindowSettings value written as integer text. Width and height are parsed with double.TryParse, and a failed parse throws ERR_DEFAULT_SIZE_NOT_PARSED. Nothing in the enum or in that method covers a lower size bound. Even if a theme stored a value for it, there is no key to look it up and no code to apply it, so MinWidth and MinHeight stay at their WPF defaults.

I will add MINWIDTH and MINHEIGHT at the end of WindowSettings. That gives them the keys "6" and "7" and leaves TITLE "0" through FONT "5" unchanged, so stored settings still map to the same entries. The enum's doc comment lists the keys, so it gets the two new ones. In ApplyWindowSettings, two blocks go just before the font lookup and use the same pattern as width and height: read the value, skip it when empty, parse it with the same culture-dependent TryParse, throw the same error on failure, and assign it to MinWidth or MinHeight. This matches the existing error handling instead of inventing a quieter fallback. ReadWindowSetting already accepts any WindowSettings value, so callers can read the new entries as raw text with no further change.

OpenDTEWindows gets no defaults for these. There are no constants for them, and a missing entry probably comes back as an empty string, so the blocks are skipped and nothing changes for themes that do not set them. A MinWidth larger than the width is left to WPF, which should raise the actual width to the minimum. A negative value is probably rejected by WPF with an ArgumentException, which the outer catch wraps like any other failure.

Examples: with key "6" set to "640", the present code ignores it and the window can be dragged down to any width. The new code sets MinWidth to 640. With key "7" set to "abc", the present code also ignores it, while the new code throws ERR_DEFAULT_SIZE_NOT_PARSED, wrapped with ERR_UNIDENTIFIED_EXCEPTION. Tests should cover both cases, plus the case where neither key is set and MinWidth and MinHeight stay at their defaults.

@@ -37,14 +37,16 @@
         {
             /// <summary>
             /// Declaration order gives the keys: TITLE "0", WIDTH "1", HEIGHT "2", STARTMAXIMIZED
-            /// "3", TEXT "4", FONT "5".
+            /// "3", TEXT "4", FONT "5", MINWIDTH "6", MINHEIGHT "7". New members go at the end.
             /// </summary>
             TITLE,
             WIDTH,
             HEIGHT,
             STARTMAXIMIZED,
             TEXT,
-            FONT
+            FONT,
+            MINWIDTH,
+            MINHEIGHT
         }
 
         public enum Windows
@@ -334,6 +336,32 @@
                     mainWindow.Height = tmpHeight; // Apply
                 }
 
+                // Get MinWidth
+                lValue = GetSettingValue(UtilkConstants.CONSTS_OPENDTE_EVENTS_KEY, ((int)selectedWindow).ToString(), ((int)WindowSettings.MINWIDTH).ToString()); // Invoke
+                if (!lValue.Equals(string.Empty)) // Is there a value?
+                {
+                    double tmpMinWidth = 0; // Set up minimum width
+                    // Same rule as the width: the parse depends on the culture and throws on
+                    // failure.
+                    if (!double.TryParse(lValue, out tmpMinWidth)) // Is it possible to parse this value?
+                    {
+                        throw new Exception(UtilkConstants.ERR_DEFAULT_SIZE_NOT_PARSED);
+                    }
+                    mainWindow.MinWidth = tmpMinWidth; // Apply
+                }
+
+                // Get MinHeight
+                lValue = GetSettingValue(UtilkConstants.CONSTS_OPENDTE_EVENTS_KEY, ((int)selectedWindow).ToString(), ((int)WindowSettings.MINHEIGHT).ToString()); // Invoke
+                if (!lValue.Equals(string.Empty)) // Is there a value?
+                {
+                    double tmpMinHeight = 0; // Set up minimum height
+                    if (!double.TryParse(lValue, out tmpMinHeight)) // Is it possible to parse this value?
+                    {
+                        throw new Exception(UtilkConstants.ERR_DEFAULT_SIZE_NOT_PARSED);
+                    }
+                    mainWindow.MinHeight = tmpMinHeight; // Apply
+                }
+
                 // Get Font
                 lValue = GetSettingValue(UtilkConstants.CONSTS_OPENDTE_EVENTS_KEY, ((int)selectedWindow).ToString(), ((int)WindowSettings.FONT).ToString()); // Invoke
                 if (!lValue.Equals(string.Empty)) // Is there a value?
